The error texts that the debug engine shows and logs exist only in Chinese, so someone who does not read Chinese cannot tell a failed device open from a cancelled connection. Let the program that loads the message table choose Chinese or English, or have the choice follow the UI language: Chinese for a Chinese UI, English for any other. It should be possible to switch later by loading again, without a lookup ever meeting a half-filled table. Existing start-up code that states no preference must keep getting exactly the Chinese texts it gets today.

The message table is the one place where numeric codes turn into something a person reads, and every text in it is a hard-coded Chinese literal. InitilizeMessageTable takes no argument, so whoever calls it has no say in the language. The identifiers and comments around it are in English, which makes the gap easy to miss until a message reaches a user or a log.

The need is practical. The event callback logs one of these texts when an event cannot be posted, and a log line is often read by someone other than the person at the machine. If that reader knows no Chinese, the text for E_OPENDEVICEFAILED and the text for S_USERCANCEL look equally opaque, although one is a fault and the other is a deliberate action.

The language is best chosen where the table is filled, not where a text is looked up. Callers of Message pass a code and nothing else, and asking each of them for a language would spread one decision over many places. The filling step already runs at start-up from the debugger, and it already replaces the whole table when it is called again, so it is the natural point for the choice.

I therefore give InitilizeMessageTable a second form that takes a MessageLanguage, and I keep the form without arguments. The old form passes MessageLanguage.Chinese on, so the existing start-up call compiles as it stands and loads the same sixteen texts under the same sixteen codes. An optional parameter would look shorter, but it would remove the parameterless method from the compiled class, and an assembly built earlier against that method would no longer find it.

MessageLanguage has three values. Chinese and English are plain choices, and Automatic asks for whatever suits the user interface. Automatic earns its place because a debug engine runs inside a host, and the host probably sets the UI culture of its threads to the language the user picked. Without it, each caller would have to write the same culture test before loading the table.

For Automatic I compare CultureInfo.CurrentUICulture.TwoLetterISOLanguageName with "zh". This covers zh-CN and zh-TW alike, where a comparison with one full culture name would miss the others. A reader of traditional Chinese gets the simplified texts, which is still closer than English. Every other culture, the invariant one included, gets English. CurrentUICulture is the right property here because CurrentCulture governs number and date formats and can differ from the display language.

Automatic is resolved once, on the thread that fills the table. If the UI language changes afterwards, the loaded texts stay until somebody fills the table again. I prefer this to checking the culture at each lookup, because a lookup from a worker thread with another culture could then answer in a different language from the one before it. The comment on the enum value says when the culture is read.

Inside the method I put the two texts for a code side by side in one Add call, picked by a single boolean worked out at the top. The alternative is one filling method per language, but then a new code can be added to one and forgotten in the other, and the gap would show up only as the unknown-message text in that language. With one Add per code, both languages always have the same keys. The existing comment that S_UNKNOWN must stay in the table keeps its force, since the fallback depends on that entry in either language.

Switching by a second call brings out a weakness in the present order of work. The method assigns an empty dictionary to MessageTable first and adds the entries afterwards. A lookup from another thread in that window can find neither its code nor S_UNKNOWN, and the comment beside the entries says the fallback then throws KeyNotFoundException. That hardly matters for a single call at start-up, but it matters more once calling again is an advertised way to change language.

So I fill a local dictionary and assign it to MessageTable as the last statement. Before the first load the field is still null, which the lookup already allows for, and during a later load it still refers to the previous complete table. Because both tables have the same keys, a lookup that checks a key in the old table and then reads from the new one still finds its entry; the worst result is a text in the new language. This needs no lock.

Take E_OPENDEVICEFAILED as an example. Today, after InitilizeMessageTable(), its entry is "打开设备失败。", and no call can make it anything else. With the new form, InitilizeMessageTable() still stores "打开设备失败。", while InitilizeMessageTable(MessageLanguage.English) stores "Failed to open the device." With Automatic, a UI culture of zh-TW gives the Chinese text, and en-US or de-DE gives the English one.

E_READMETADATAFAILED shows the other side. It has no entry, and the comment in the table says such codes resolve to the unknown-message text. That stays so: the result is "未知消息。" after a Chinese load and "Unknown message." after an English one. Writing texts for the codes that lack them is a separate matter, and it would change what the default load returns, so I leave it alone.

An enum in C# can hold a number that matches none of its names, so the language test needs an answer for that too. I let anything other than English or Automatic mean Chinese, which is the default everywhere else, and I do not throw. Failing to load error texts because of an odd setting would hide the very messages the table exists to give. The file header and the comment on the field also need to follow, since the first should mention the languages and the second should say when the field is assigned.

A test should pin the default first: after the call without arguments, all sixteen texts equal the present Chinese ones. It should then load English and check a few codes, S_UNKNOWN and one code without an entry among them, and load Chinese again to prove that switching back works. For Automatic it should set the thread's CurrentUICulture to zh-CN, zh-TW and en-US in turn, loading after each, and restore the culture at the end. Since the table is static, such tests should not run in parallel with others that read messages.

@@ -3,10 +3,12 @@
  * the numeric result and error codes, the event IID strings, and the two message IDs that
  * OnCallback dispatches on. Its S_FALSE is 255, not the COM value 1 carried by
  * VSConstants.S_FALSE, so these codes and the enumerators' results cannot be mixed. It also keeps
- * a table that maps codes to user-facing error text. InitilizeMessageTable must fill that table
- * before Message returns anything but an empty string.
+ * a table that maps codes to user-facing error text, in Chinese by default or in English on
+ * request. InitilizeMessageTable must fill that table before Message returns anything but an
+ * empty string.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace draleLia.iDebugEngine
@@ -92,38 +94,83 @@
         public const int ResetCompleteCall = 0x20000000;
         public const int RunStoppedCall = 0x20000001;
 
+        /// <summary>
+        /// The languages InitilizeMessageTable can load the error texts in.
+        /// </summary>
+        public enum MessageLanguage
+        {
+            // The default when no language is given.
+            Chinese,
+            English,
+            // Chinese for a Chinese UI culture, English for any other. The culture is read once,
+            // from the thread that fills the table.
+            Automatic
+        }
+
 
         /// <summary>
         /// Null until InitilizeMessageTable runs; Message checks for null instead of throwing.
+        /// Only a completely filled table is ever assigned here.
         /// </summary>
         private static Dictionary<int, string> MessageTable = null;
         
+        /// <summary>
+        /// Fills the table with the Chinese texts.
+        /// </summary>
         public static void InitilizeMessageTable()
         {
+            InitilizeMessageTable(MessageLanguage.Chinese);
+        }
+
+        /// <summary>
+        /// Fills the table with the texts of the given language. Calling it again switches the
+        /// language of all later messages.
+        /// </summary>
+        public static void InitilizeMessageTable(MessageLanguage language)
+        {
+            bool english = UsesEnglish(language);
+
             // A new dictionary is built on every call, so calling again replaces the table instead
             // of failing on duplicate keys in Add.
-            MessageTable = new Dictionary<int, string>();
+            Dictionary<int, string> table = new Dictionary<int, string>();
             // S_UNKNOWN must stay in the table, because Message falls back to its text for any
             // missing code; without it that fallback throws KeyNotFoundException.
-            MessageTable.Add(S_UNKNOWN, "未知消息。");
-            MessageTable.Add(E_INITILIZEDEVICEFAILED, "初始化设备失败。");
-            MessageTable.Add(E_CANNOTGETPROCESSID, "获取进程ID失败。");
-            MessageTable.Add(E_ENGINECREATEFAILED, "创建调试引擎失败。");
-            MessageTable.Add(E_UNKNOWNCHIPTYPE, "无效的芯片类型。");
-            MessageTable.Add(E_SEARCHDEVICEFAILED, "扫描设备信息失败。");
-            MessageTable.Add(E_OPENDEVICEFAILED, "打开设备失败。");
-            MessageTable.Add(E_LAUNCHDEVICEFAILED, "启动设备失败。");
-            MessageTable.Add(E_NULLDEBUGOBJECT, "创建调试器实例失败。");
-            MessageTable.Add(E_NULLCALLBACKPARAM, "无效的回调参数。");
-            MessageTable.Add(S_USERCANCEL, "连接已取消。");
-            MessageTable.Add(E_CLOSEDEVICEFAILED, "关闭连接失败。");
-            MessageTable.Add(S_CONNECTIONCLOSE, "连接已关闭。");
+            table.Add(S_UNKNOWN, english ? "Unknown message." : "未知消息。");
+            table.Add(E_INITILIZEDEVICEFAILED, english ? "Failed to initialize the device." : "初始化设备失败。");
+            table.Add(E_CANNOTGETPROCESSID, english ? "Failed to get the process ID." : "获取进程ID失败。");
+            table.Add(E_ENGINECREATEFAILED, english ? "Failed to create the debug engine." : "创建调试引擎失败。");
+            table.Add(E_UNKNOWNCHIPTYPE, english ? "Invalid chip type." : "无效的芯片类型。");
+            table.Add(E_SEARCHDEVICEFAILED, english ? "Failed to scan for device information." : "扫描设备信息失败。");
+            table.Add(E_OPENDEVICEFAILED, english ? "Failed to open the device." : "打开设备失败。");
+            table.Add(E_LAUNCHDEVICEFAILED, english ? "Failed to launch the device." : "启动设备失败。");
+            table.Add(E_NULLDEBUGOBJECT, english ? "Failed to create the debugger instance." : "创建调试器实例失败。");
+            table.Add(E_NULLCALLBACKPARAM, english ? "Invalid callback parameter." : "无效的回调参数。");
+            table.Add(S_USERCANCEL, english ? "Connection canceled." : "连接已取消。");
+            table.Add(E_CLOSEDEVICEFAILED, english ? "Failed to close the connection." : "关闭连接失败。");
+            table.Add(S_CONNECTIONCLOSE, english ? "Connection closed." : "连接已关闭。");
 
             // Codes with no entry, such as S_OK, S_FALSE, E_READMETADATAFAILED or
             // E_ACCESSOUTOFRANGE, resolve to the unknown-message text.
-            MessageTable.Add(E_STEPIN, "单步失败。");
-            MessageTable.Add(E_STEPOVER, "步越失败。");
-            MessageTable.Add(E_STEPOUT, "步出失败。");
+            table.Add(E_STEPIN, english ? "Step in failed." : "单步失败。");
+            table.Add(E_STEPOVER, english ? "Step over failed." : "步越失败。");
+            table.Add(E_STEPOUT, english ? "Step out failed." : "步出失败。");
+
+            // Assigned last, so a lookup during a language switch still finds the old full table.
+            MessageTable = table;
+        }
+
+        /// <summary>
+        /// Any value other than English and Automatic means Chinese, the default.
+        /// </summary>
+        private static bool UsesEnglish(MessageLanguage language)
+        {
+            if (language == MessageLanguage.Automatic)
+            {
+                // "zh" covers every Chinese culture, such as zh-CN and zh-TW.
+                return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName != "zh";
+            }
+
+            return language == MessageLanguage.English;
         }
 
 
